The storage factory can only ever hand out one kind of shared store: the first SharedStore() call always builds SharedStoreApollo. The program also contains a SharedStoreMTango implementation of the same contract, but no caller can get at it because its members are explicit interface members. An application running on the other platform needs a way to choose which backend sits behind the shared store, once, at startup. Callers that make no choice must keep getting exactly what they get today. A late attempt to switch backends, after the shared store is already in use, must fail clearly instead of being silently ignored.

Right now SharedStore() checks the cached `_sharedStore` field. If the field is null it assigns `new SharedStoreApollo()`, and then it returns the cached instance. There is no input that could lead to anything else. That is the gap. SharedStoreMTango implements IStorage with the same explicit Write, Read, Delete and StoreExists members, so outside code can only reach it through an IStorage reference. The factory is the only place that hands out such references, and the factory never builds one. In practice the class cannot be used.

The fix belongs in the factory, because choosing a backend is exactly its job. I want a small public enum, SharedStoreKind, with the members Apollo and MTango, and a public static SelectSharedStore(SharedStoreKind) that records the choice in a new `_sharedStoreKind` field. SharedStore() keeps its signature and its caching. The only difference is that on the first call it builds the instance through a private CreateSharedStore(kind) switch instead of calling the SharedStoreApollo constructor directly. The field starts at SharedStoreKind.Apollo, so any program that never calls SelectSharedStore behaves exactly as before.

The code points to two other ways of doing this, and I am taking neither. The first is an overload such as SharedStore(SharedStoreKind). That would let every call site pass its own kind, and two call sites could disagree. The cached field can hold only one instance, so the second caller would silently get the wrong backend. The second is to make SelectSharedStore swap the cached instance: dispose the old store and build a new one. The class comment says Dispose releases nothing and that a returned instance stays usable. Callers that already hold the old reference would go on writing into the old backend while new callers write into the new one, and the shared data would be split between two places. Neither option is safe, so the choice is made once and then fixed.

So the rule is this. SelectSharedStore may be called any number of times before the first SharedStore() call, and the last call wins. After the shared store exists, calling it with the kind already in use does nothing. That keeps an idempotent startup call harmless even if some code touched the store first. Calling it with a different kind throws InvalidOperationException with a message saying the backend can no longer be changed. Throwing is better than quietly keeping the old backend, because a caller that asked for MTango and got Apollo would only find out when its data went missing.

Enum arguments in C# are not closed, so something like (SharedStoreKind)5 can be passed. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException("kind"). Because of that check, the default branch of the CreateSharedStore switch only ever handles Apollo. Letting that branch build SharedStoreApollo also keeps today's construction path identical for the default case. Enum already comes from the System namespace the file imports, so no new using is needed.

Here is the default path compared with today. With no selection, SharedStore() returns a SharedStoreApollo instance under both the present and the new code, and a second call returns the same object. With SelectSharedStore(SharedStoreKind.MTango) called first, the present code has nothing to call at all. Under the new code, SharedStore() returns a SharedStoreMTango instance, and later calls keep returning that same object.

The other cases work like this. If SharedStore() runs first and builds the Apollo instance, SelectSharedStore(SharedStoreKind.Apollo) returns quietly, while SelectSharedStore(SharedStoreKind.MTango) throws InvalidOperationException. In both cases the cached instance is unchanged. SelectSharedStore((SharedStoreKind)5) throws ArgumentOutOfRangeException whether or not the store has been created.

There is one assumption to check. I am relying on SharedStoreMTango having a parameterless constructor like SharedStoreApollo and ApplicationStorage. That is probably true, since all three are built the same way around the same interface, but I still need to confirm it. The inline comment in SharedStore() also has to change. At the moment it says the first call builds SharedStoreApollo, which opens the shared folder. That is now only the default. I will reword it so the claim about opening the shared folder, and about the instance acting as an empty store if that fails, is tied to SharedStoreApollo rather than to whatever backend is selected. I will also fix the odd extra indentation on the assignment while I am rewriting it.

The file header and the StorageFactory class comment describe the factory as handing out one cached shared store. That is still true, but they should also say that the backend can be chosen before first use and is fixed afterwards, so nobody reads SelectSharedStore as a runtime switch. The returns tag on SharedStore() gets the same note.

LocalStore() and `_localStore` stay untouched. ApplicationStorage has no alternative, and nothing here suggests one. IStorage and its default parameter values also stay as they are, so every Write and Read call that leaves out the encrypt, decrypt or largeFile flags behaves as before.

The tests need to pin down several things. With no selection, the shared store is a SharedStoreApollo. A selection made before first use decides the type, and it sticks across calls. Re-selecting the same kind after creation does not throw. Selecting a different kind after creation throws and leaves the same instance cached. An undefined enum value is rejected. Because the cache is static, each of these cases needs a fresh process or AppDomain, or the first one will decide the outcome of all the others.

@@ -3,6 +3,8 @@
  * shared store and one cached local store. Write and Read default to encrypting and decrypting
  * when callers leave out the flags. The implementations use explicit interface members, so they
  * are reached only through an IStorage reference, which is what the factory returns.
+ * The shared store is backed by SharedStoreApollo unless the application picks another backend
+ * through StorageFactory.SelectSharedStore before the first SharedStore call.
  */
 using System;
 using System.Linq;
@@ -49,23 +51,41 @@
     }
 
     /// <summary>
+    /// Implementations that can back the shared storage instance
+    /// </summary>
+    public enum SharedStoreKind
+    {
+        /// <summary>
+        /// SharedStoreApollo, the default backend
+        /// </summary>
+        Apollo,
+
+        /// <summary>
+        /// SharedStoreMTango backend
+        /// </summary>
+        MTango
+    }
+
+    /// <summary>
     /// Each accessor creates its instance on the first call and returns that same object for the
     /// rest of the process. The implementations' Dispose methods release nothing, so a returned
-    /// instance stays usable after it is disposed.
+    /// instance stays usable after it is disposed. The shared store backend can be chosen with
+    /// SelectSharedStore before the first SharedStore call and is fixed from then on.
     /// </summary>
     public static class StorageFactory
     {
         /// <summary>
         /// Accessor to shared storage instance
         /// </summary>
-        /// <returns>Initialized shared storage instance</returns>
+        /// <returns>Initialized shared storage instance, backed by the selected shared store kind</returns>
         public static IStorage SharedStore()
         {
-            // The first call builds SharedStoreApollo, which opens the shared folder. If that
-            // fails, the cached instance stays and acts as an empty store for the rest of the run.
+            // The first call builds the selected backend. SharedStoreApollo, the default, opens the
+            // shared folder; if that fails, the cached instance stays and acts as an empty store for
+            // the rest of the run.
             if (_sharedStore == null)
             {
-                     _sharedStore = new SharedStoreApollo();
+                _sharedStore = CreateSharedStore(_sharedStoreKind);
             }
 
             return _sharedStore;
@@ -86,6 +106,43 @@
         }
 
         /// <summary>
+        /// Selects the implementation behind the shared storage instance
+        /// </summary>
+        /// <param name="kind">shared store backend to use</param>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined SharedStoreKind value</exception>
+        /// <exception cref="InvalidOperationException">the shared store was already created with another backend</exception>
+        public static void SelectSharedStore(SharedStoreKind kind)
+        {
+            if (!Enum.IsDefined(typeof(SharedStoreKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+
+            if (_sharedStore != null && kind != _sharedStoreKind)
+            {
+                throw new InvalidOperationException("The shared store is already in use and its backend can no longer be changed");
+            }
+
+            _sharedStoreKind = kind;
+        }
+
+        /// <summary>
+        /// Builds the shared storage implementation for the given backend
+        /// </summary>
+        /// <param name="kind">shared store backend to build</param>
+        /// <returns>New shared storage instance</returns>
+        static IStorage CreateSharedStore(SharedStoreKind kind)
+        {
+            switch (kind)
+            {
+                case SharedStoreKind.MTango:
+                    return new SharedStoreMTango();
+                default:
+                    return new SharedStoreApollo();
+            }
+        }
+
+        /// <summary>
         /// Cached instance of shared storage
         /// </summary>
         static IStorage _sharedStore;
@@ -94,5 +151,10 @@
         /// Cached instance of local storage
         /// </summary>
         static IStorage _localStore;
+
+        /// <summary>
+        /// Backend used when the shared storage instance is created
+        /// </summary>
+        static SharedStoreKind _sharedStoreKind = SharedStoreKind.Apollo;
     }
 }
